The code that picks which bill report to show is hard to read. It is an else-if chain of string comparisons, and each branch spells out the delegate type around the method. Each report name should map visibly to its fill method, with exactly the same results for every name, including unknown ones.

Today btnOK_Click chooses the report with three chained if/else-if tests on Report. Each one builds the handler the long way, as in new FrmReportDisplay.DelFunction(objReportForm.FillMedicalBill). That is the C# 1 style of creating a delegate. The compiler converts a method group to the delegate type on its own, so the wrapper repeats the type name three times and adds nothing. The chain also hides its shape. A reader has to check that every test compares the same field against a literal before seeing that this is a plain lookup from report name to fill method.

A switch on Report states that directly. There is one case per name, and each assigns the method group, for example objReportForm.delfunc = objReportForm.FillClaim. The compiler still produces a FrmReportDisplay.DelFunction, because delfunc has that type, so the form receives the same delegate as before. I thought about a dictionary from name to delegate, but the delegates bind to objReportForm, which only exists inside the handler. Building a table there just to read one entry would be heavier than the chain it replaces. The switch is the idiom the code is already reaching for.

Behaviour must not change in any case. Take Report = "Claim": the chain skips the first test and assigns FillClaim. The switch jumps to case "Claim" and assigns FillClaim. Now take Report = null or an unexpected string such as "Other". Neither the chain nor the switch matches a branch, delfunc stays unset, and the report form is still sized and shown. I leave out a default branch on purpose so that path stays identical. A switch on a null string is legal in C# and simply matches no case, so null cannot throw. The sizing from frm, the close order and the CloseItem call directly below stay as they are.

FrmMain sets Report to exactly "MBReport", "Claim" and "PrescriptionBill", so all three existing callers keep their report. A test should open the filter with each of the three names, press OK, and check that the report form's delfunc points at FillMedicalBill, FillClaim and FillPrescriptionBill respectively.

@@ -50,12 +50,18 @@
                 objReportForm.PersonId = cmbFamilyMember.SelectedKeyValue<long, string>();
                 objReportForm.DateFrom = dtpFrom.Value;
                 objReportForm.DateTo = dtpTo.Value;
-                if (Report == "MBReport")
-                    objReportForm.delfunc = new FrmReportDisplay.DelFunction(objReportForm.FillMedicalBill);
-                else if (Report == "Claim")
-                    objReportForm.delfunc = new FrmReportDisplay.DelFunction(objReportForm.FillClaim);
-                else if (Report == "PrescriptionBill")
-                    objReportForm.delfunc = new FrmReportDisplay.DelFunction(objReportForm.FillPrescriptionBill);
+                switch (Report)
+                {
+                    case "MBReport":
+                        objReportForm.delfunc = objReportForm.FillMedicalBill;
+                        break;
+                    case "Claim":
+                        objReportForm.delfunc = objReportForm.FillClaim;
+                        break;
+                    case "PrescriptionBill":
+                        objReportForm.delfunc = objReportForm.FillPrescriptionBill;
+                        break;
+                }
                 objReportForm.Height = frm.Height;
                 objReportForm.Width = frm.Width;
                 // Closed first: CloseItem counts the open forms to tell whether frm hides or closes.
